Saving JSON to a file that already exists puts the user's previous data at risk. The old file is deleted before any new text is written, so a full disk or a dropped network drive leaves an empty or cut-off file, or none at all, and the earlier configuration is lost.

An existing file should give way only to complete new text. If saving fails, the old file should survive, the caller should still get the exception, and no half-written leftovers should remain. A replaced file may keep its own creation date and permissions. The .json extension and opening the file afterwards stay as they are.

WriteToJsonFile turns the path into a .json path, and if a file is already there it calls File.Delete on it straight away. Only then does it open a StreamWriter on the same path and write serializedObject. Between those two steps the user's data exists only in memory. Anything that goes wrong from there on, whether opening the writer, writing or flushing, costs them the old file without giving them a new one. The hangers configuration window saves through this method to a path it supplies, so the file at stake is probably one that someone has kept and wants to load again.

Take a path of "hangers.txt" with an existing "hangers.json" that holds {"A":1}, and a disk that fills up while the new text is being written. Today filepath becomes "hangers.json", the file is deleted, a new empty one is created under that name, and the write or the flush throws. What remains is an empty or truncated "hangers.json". With the new order the partial text sits under a random name in the same folder, the exception triggers its removal, and "hangers.json" still holds {"A":1}. When nothing goes wrong, both versions end with the new text in "hangers.json" and Process.Start opening it.

The cure is to write the whole text to a temporary file first and swap it in afterwards. Simply dropping the File.Delete call and letting StreamWriter overwrite is shorter, but it truncates the old file on opening and has the same hole. Copying the old file aside and restoring it on failure protects the data only if the restore also works, on the same disk that has just failed. The temporary file has to be in the target's folder, not the system temp folder, because then the swap is a rename on one volume and not another long write that can stop halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. File.Replace carries the old file's creation date and permissions over to the new content, which deleting and recreating does not do. That seems right for something the user thinks of as the same file. I ask it to ignore errors in merging that metadata, because failing a save over attributes that are not preserved at all today would be a step backwards.

Cleanup needs some care. Without a backup name, a Windows replace can in rare cases fail after the old file has gone but before the new one has its name. Deleting the temporary file at that point would destroy the only remaining copy. So I note whether there was a file to replace, and after a failure I remove the temporary file unless that file has since vanished. In that one case the complete text stays behind under its random name. The cleanup also swallows its own errors, so the caller sees the exception that actually stopped the save.

Exceptions still reach the caller, as they do now. For a folder that does not exist, the present lines find no file and StreamWriter throws DirectoryNotFoundException. The new lines throw the same type from the same constructor, though the message names the temporary path. One cost is that the disk must briefly hold both versions, so a nearly full disk can refuse a save that would have fitted after the delete. Refusing it with the old data intact is the better outcome.

The present code also checks File.Exists a second time and writes only if the file is absent. If something recreates the file right after the delete, the new text is silently skipped and the other content is opened. That check goes away along with the delete. The opening comment says failures are absorbed, which does not hold for writing the file, so I add a sentence there that states what happens.

A test should save over an existing file and check for the new content with no stray file in the folder, then do the same where no file exists. For the failure case, holding the existing .json open without sharing should make the save throw while the old content stays intact and the temporary file is gone. Process.Start really opens a program on success, so those success tests probably need a machine where that is acceptable.

@@ -2,7 +2,8 @@
  * JSON helpers built on Newtonsoft.Json: serialize an object to indented text, deserialize text
  * into a new T while tolerating bad or unknown members, and write text to a .json file that is
  * then opened. Failures are absorbed: writing shows a message box and returns an empty string, and
- * reading falls back to a default T.
+ * reading falls back to a default T. A failure to write the .json file is not absorbed: it reaches
+ * the caller, and an existing file is only replaced once the new text is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +78,49 @@
             // The file is always written with a .json extension, e.g. "out.txt" becomes
             // "out.json", and an existing file is replaced.
             var filepath = Path.ChangeExtension(path, ".json");
-            if (File.Exists(filepath))
-                File.Delete(filepath);
+            WriteThenSwap(serializedObject, filepath);
 
-            if (!File.Exists(filepath))
-            {
-                using (StreamWriter sw = new StreamWriter(filepath))
-                {
-                    sw.Write(serializedObject);
-                    sw.Close();
-                }
-            }
             // Opens the file with the shell's default program for .json.
             Process.Start(filepath);
         }
+
+        private static void WriteThenSwap(string text, string filepath)
+        {
+            // The temporary file is in the target's folder, so the swap is a rename, not a copy.
+            var tempFilepath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetRandomFileName());
+            var replacesFile = File.Exists(filepath);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFilepath))
+                {
+                    sw.Write(text);
+                }
+
+                if (replacesFile)
+                    File.Replace(tempFilepath, filepath, null, true);
+                else
+                    File.Move(tempFilepath, filepath);
+            }
+            catch (Exception)
+            {
+                // A failed replace can, in rare cases, have removed the old file already. The
+                // temporary file is then the only copy left and is kept.
+                if (!replacesFile || File.Exists(filepath))
+                    DeleteIfPossible(tempFilepath);
+                throw;
+            }
+        }
+
+        private static void DeleteIfPossible(string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the error that led to it.
+            }
+        }
     }
 }
